Every scene picks its spawned pickup tool (DoubleCoins, Magnet or Shield) with equal odds, and there is no way to change that per scene. Designers want to tune how often each tool appears on a given road segment. For example, they may want Shields to be rare on easy segments, or a segment to offer no tools at all so the pending tool shows up further along. Scenes that are not configured must behave exactly as they do now, with the same odds and the same spawn timing.

Today the tool choice in `updateState` is a single expression, `toolNames[Random.Range(0, toolNames.Length)]`. Random.Range with int bounds excludes the upper bound, so with the default three names each one gets index 0, 1 or 2 with a one-in-three chance. The only thing a scene can tune is which names appear in `toolNames`. A designer could bias the odds by listing a name twice, but that is clumsy. It also cannot express "no tool here", because an empty `toolNames` makes `toolNames[0]` throw instead of skipping the spawn.

I want an optional integer weight per tool name, matched by position, just as `toolPos` is matched by position to `enableRoad`. A parallel array fits how the other per-lane settings on this component are already laid out, and it shows up in the inspector without any custom editor. I considered a small serializable struct pairing name and weight. That would change the type of `toolNames`, though, and break any prefab that already overrides it, so a separate `toolWeights` array that defaults to empty is the compatible choice.

The selection moves into a private helper so that `updateState` stays readable. The helper takes the old path, unchanged, whenever `toolWeights` is null, empty, or not the same length as `toolNames`. That path makes exactly one `Random.Range(0, toolNames.Length)` call, so unconfigured scenes consume random numbers in the same order as before. An empty `toolNames` with empty weights still throws as it does today. I deliberately check for an empty `toolWeights` before the length comparison, because otherwise zero names and zero weights would count as matching and silently change that case.

With matching lengths, negative weights are clamped to 0 with `Mathf.Max`, and the clamped weights are summed. A roll of `Random.Range(0, total)` gives a value from 0 to total minus 1. I walk the weights, return the first name whose weight exceeds the remaining roll, and subtract each weight as I pass it. A zero weight can never satisfy `roll < weight`, so that name is never chosen. The trailing `return null` cannot be reached once total is positive, but the compiler needs it.

When the total is 0 the helper returns null, and `updateState` then does nothing. It does not fetch an item, does not add it to `generatedTools` or the obstacles, and, importantly, does not clear `Game.canGenerateTool`. The flag stays set, so the next scene whose lane check passes and whose weights do not add up to 0 places the pending tool. That is the "no tools on this segment" behaviour designers asked for, as opposed to silently discarding the tool. The lane checks in front of the spawn are untouched, and `reset` still recycles whatever did spawn through `generatedTools`.

Here are the odds for two configurations. With `toolNames` left at the default and `toolWeights` set to {1, 0, 3}, the total is 4 and the roll is 0 to 3. A roll of 0 gives DoubleCoins. Rolls 1 to 3 become 0 to 2 after subtracting 1, skip Magnet, and land on Shield. So DoubleCoins comes up a quarter of the time, Magnet never, and Shield three quarters, where today each has a third. With weights {0, 0, 0}, today's code would still pick one of the three names. The new code spawns nothing in this scene and leaves `Game.canGenerateTool` true.

The doc comment on `toolNames` currently says each name is equally likely, which becomes conditional, so I reword it to say when that holds and document the new weights field next to it. The inline comment in `updateState` also gets a note that a zero total leaves the flag set. No public member changes signature. The existing road test looks for an active Item at `toolPos[1]`, and with the default empty weights that behaviour and its random call are unchanged.

A test should pin down several cases. Unconfigured scenes must still produce one of the three tools. A weight of 0 must exclude its name over many spawns. A mismatched `toolWeights` length must fall back to uniform odds. All-zero weights must produce no spawned item while `Game.canGenerateTool` stays true, so that the following scene spawns the tool.

@@ -37,10 +37,15 @@
 	/// </summary>
 	public int[] enableRoad = { -1, 0, 1 };
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so each name here is equally likely
-	/// for a new tool.
+	/// Names a new tool is drawn from. With toolWeights empty or not the same length, Random.Range
+	/// with int bounds excludes the upper bound, so each name here is equally likely.
 	/// </summary>
 	public string[] toolNames = { "DoubleCoins", "Magnet", "Shield" };
+	/// <summary>
+	/// Optional relative chance for each entry of toolNames, matched by position. Negative values
+	/// count as 0. When the weights add up to 0 this scene spawns no tool.
+	/// </summary>
+	public int[] toolWeights = { };
 	
 	[HideInInspector]
 	public List<GenerateObj> objGenerater = new List<GenerateObj>();
@@ -160,14 +165,20 @@
 		// nulls, so each check skips the spawn instead of failing.
 		if (Game.canGenerateTool && idx >= 0 && idx < toolPos.Length && toolPos[idx] != null)
 		{
-			Item tool = Game.instance.getItem(toolNames[Random.Range(0, toolNames.Length)]);
-			tool.changeScene(this, false);
-			tool.transform.position = toolPos[idx].position;
-			generatedTools.Add(tool);
-			// Adding the tool as an obstacle makes updateState tick it, and its generatedTools
-			// entry lets reset recycle it.
-			addObstacle(tool);
-			Game.canGenerateTool = false;
+			string toolName = pickToolName();
+			// With weights adding up to 0 nothing spawns and canGenerateTool stays set, so a later
+			// scene can still place the pending tool.
+			if (toolName != null)
+			{
+				Item tool = Game.instance.getItem(toolName);
+				tool.changeScene(this, false);
+				tool.transform.position = toolPos[idx].position;
+				generatedTools.Add(tool);
+				// Adding the tool as an obstacle makes updateState tick it, and its generatedTools
+				// entry lets reset recycle it.
+				addObstacle(tool);
+				Game.canGenerateTool = false;
+			}
 		}
 	}
 
@@ -196,6 +207,42 @@
 	{
 		coins.Remove(coin);
 		Game.instance.recycleItem(coin);
+	}
+
+	/// <summary>
+	/// Picks the name of the next tool. Uses toolWeights when it has one entry per toolName,
+	/// otherwise every name is equally likely. Returns null when the weights add up to 0.
+	/// </summary>
+	private string pickToolName()
+	{
+		if (toolWeights == null || toolWeights.Length == 0 || toolWeights.Length != toolNames.Length)
+		{
+			return toolNames[Random.Range(0, toolNames.Length)];
+		}
+
+		int total = 0;
+		for (int i = 0; i < toolWeights.Length; ++i)
+		{
+			total += Mathf.Max(0, toolWeights[i]);
+		}
+
+		if (total <= 0)
+		{
+			return null;
+		}
+
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < toolWeights.Length; ++i)
+		{
+			int weight = Mathf.Max(0, toolWeights[i]);
+			if (roll < weight)
+			{
+				return toolNames[i];
+			}
+			roll -= weight;
+		}
+
+		return null;
 	}
 
 	/// <summary>
